Assembly entries take their name and path from configuration that people can edit by hand, and both values are kept exactly as typed. A space around the name, or a path that ends in a backslash, gives a wrong file name or a doubled separator once the two are joined into a dll path. Stray white space around either value, and separators at the end of a path, should not matter, however the entry is created. Drive roots such as C:\ must keep their meaning, and null must stay null. Entries will then read back, and be saved, with the cleaned values.

The constructor copies strAssemblyName and strAssemblyPath straight into their fields, and the Name and Path setters do the same with value. Nothing looks at the text on the way in. Path is bound to the path attribute, so whatever stands between the quotes in the configuration is what the rest of the program works with.

That matters because the packager joins the two values with a format of the form {0}\{1}.dll, and also searches text lines for the name. Take a path of C:\libs\ and a name of Foo followed by one space. Today the entry holds both unchanged, and the joined result is C:\libs\\Foo .dll, with a doubled separator and a space before the extension. Windows usually forgives the first but not the second, so the file is probably not found although the entry looks right to whoever typed it.

White space gets in easily. An XML reader turns a line break inside an attribute value into a space and does not trim the ends, so wrapping a long path over two lines in an editor can be enough. A trailing backslash is just as natural, since many tools show folders that way.

I want to clean the values where they enter the object, not where they are joined. There are several readers of Name and Path, and each would have to remember to trim; the entry itself has only the constructor and two setters. All three have to go through the same rule, otherwise an entry built in code would behave differently from one that was deserialized. Package copies an entry by passing Name and Path to the constructor, so a cleaned value has to survive a second pass: C:\libs goes through again unchanged, and so does Foo.

The name only needs trimming at its ends. Spaces inside it stay, because they may be part of a real file name. I also leave a name that already ends in .dll alone: stripping the extension would be a guess about what the user means, and an assembly could legitimately be called that. For the path, I trim the ends and then take off backslashes, forward slashes and any spaces mixed in with them. A path that points at a file, such as C:\libs\Foo.dll, has no separator at the end and comes out as it went in, which keeps the check for the name plus .dll inside the path working.

Roots are the case where blind trimming does harm. C:\ without its backslash is C:, which means the current directory on that drive, and a lone backslash would become an empty string. So when nothing is left, or what is left ends in a colon, TrimPath returns the value with only its surrounding white space removed. A root joined with a name still yields a doubled separator, as it does today, and I prefer that to changing which folder the entry means. Null passes through both helpers as null, because the setters accept it now and I have no reason to turn it into an exception or an empty string.

There is one effect that callers can notice: after assigning C:\libs\ to Path, reading it gives C:\libs, and saving the entry writes that shorter form to the attribute. The attribute itself and its meaning stay the same, so existing configuration still loads. I note this on the constructor and on Path. Version, culture and token are left out, since the constructor's comment says LoadAssemblyData reads them from the file, so they are not typed by hand in the normal course.

Tests should pin down that the constructor and the setters agree: Foo with spaces on both sides gives Foo, C:\libs\ and C:/libs/ lose their last character, and a path of spaces only becomes empty. C:\ and a lone backslash must come back unchanged, null must come back as null, and an entry deserialized from a path attribute with a trailing separator should give the same Path as one built in code.

@@ -33,12 +33,12 @@
 
 				/// <summary>
 				/// Version, culture and token stay empty until LoadAssemblyData reads them from the
-				/// file.
+				/// file. Name and path are cleaned in the same way as by their properties.
 				/// </summary>
 				public Assembly(string strAssemblyName, string strAssemblyPath, AssemblyType enmAssemblyType)
 				{
-						mstrAssemblyName = strAssemblyName;
-						mstrAssemblyPath = strAssemblyPath;
+						mstrAssemblyName = TrimValue(strAssemblyName);
+						mstrAssemblyPath = TrimPath(strAssemblyPath);
 						menmAssemblyType = enmAssemblyType;
 				}
 
@@ -55,10 +55,14 @@
 						}
 						set
 						{
-								mstrAssemblyName = value;
+								mstrAssemblyName = TrimValue(value);
 						}
 				}
 
+				/// <summary>
+				/// Held without surrounding white space and without a separator at the end, so that
+				/// a file name can be joined to it. A root such as C:\ keeps its separator.
+				/// </summary>
 				[XmlAttribute("path")]
 				public string Path
 				{
@@ -68,7 +72,7 @@
 						}
 						set
 						{
-								mstrAssemblyPath = value;
+								mstrAssemblyPath = TrimPath(value);
 						}
 				}
 
@@ -151,5 +155,39 @@
 				}
 
 			#endregion
+
+			#region Private Methods
+
+				/// <summary>
+				/// Drops the white space around a configured value. Null stays null.
+				/// </summary>
+				private static string TrimValue(string strValue)
+				{
+						return strValue == null ? null : strValue.Trim();
+				}
+
+				/// <summary>
+				/// Drops the white space around a configured path and the separators at its end.
+				/// </summary>
+				private static string TrimPath(string strPath)
+				{
+						string strTrimmedPath = TrimValue(strPath);
+						if (string.IsNullOrEmpty(strTrimmedPath))
+						{
+								return strTrimmedPath;
+						}
+
+						string strBarePath = strTrimmedPath.TrimEnd('\\', '/', ' ');
+
+						// Without its separator a root would mean another folder, or none at all.
+						if (strBarePath.Length == 0 || strBarePath[strBarePath.Length - 1] == ':')
+						{
+								return strTrimmedPath;
+						}
+
+						return strBarePath;
+				}
+
+			#endregion
 	}
 }
